Merging annotations into a template file loses data. When annotations are saved with the overload that takes replaceValues, the whole file is rewritten and every stored value whose term is not registered at that moment disappears, along with any explicit objectType. This hits entries the caller never passed in. A merge should only alter what the incoming annotations say: unmatched entries keep their content, and a matched entry keeps its other stored values unless replacement is requested, in which case the whole entry is still replaced. Incoming values are filtered as before, entries stay sorted by target, and plain saving and loading stay unchanged.

The merging SaveAnnotations reads the template through LoadAnnotations, which turns every stored JSON object into a schemaAnnotation. It folds the incoming annotations into that list and then hands the complete list to the two-argument SaveAnnotations. That overload builds a set of exportable names from the terms the term store returns right now, adds target and qualifier, and drops every property not in the set.

For a plain save this filter is reasonable, because the caller supplies everything that should be in the file. In a merge it is applied to content the caller never mentioned. If a term is missing from the store when the merge runs, for whatever reason, every stored value under that name is erased from every entry, and nothing is logged about it. The explicit objectType goes the same way, since it is not one of the names the export set adds.

The objectType loss matters because of how the templates are read. The header comment says an object's kind is inferred from its target only when no objectType is given. An entry that states its kind explicitly probably does so because inference would choose differently, so losing the field can change what the next load produces, with no one having asked for that.

Take a file with two entries, one with target A and x 1, the other with target B, objectType cyverex.graph.typeAnnotation and x 5. Suppose the store knows a term for y but none for x. A merge with replaceValues false brings in target a with y 2. Today the result is target a with y 2, and target B with nothing else. The x of the first entry is gone although the merge was meant to keep it, and B has lost two fields although it was not part of the call at all.

I want the filter to apply to what comes in and not to what is already stored. One option is to widen the export set with whatever names the loaded annotations carry. That would keep x, but the names would then be exportable for incoming annotations too, so the merge would start writing properties it filters out today. It would also leave open whether objectType survives the conversion into a graph object as an ordinary property. I would rather not depend on that.

The cleaner route is to keep stored entries as raw JSON objects for the whole merge. The template is already parsed into JObject instances before any conversion happens, so I can split that parsing out and use it directly. ReadTemplate handles the file and the tolerated missing path, ParseTemplate handles the text and the JSON null case with the same log message, and DeserializeAnnotations receives parsed objects. Loading from a file and from a resource still goes through the same parse and the same conversion.

Incoming annotations then need the opposite step, from annotation to JSON object. ToTemplateEntry does this from the same filtered dictionary that the plain save serializes, using a serializer created from the same jsonSettings. Sharing GetPropertiesToExport and GetExportValues between both overloads keeps a single definition of what an annotation contributes to the file, including target coming first in a fresh entry.

With that in place, the example gives target a with x 1 and y 2, and target B with its objectType and x 5 intact. With replaceValues true, the first entry becomes target a with y 2 only, because replacing means the stored entry goes as a whole, and B is still untouched. The target changes from A to a in both modes, just as it does today, because target is among the exported values and the incoming one is set over the stored one.

Empty values need care. Today an incoming empty graph object or collection is set on the stored annotation and then dropped by IsEmptyValue on the way out, so it effectively clears the stored value. If MergeEntry only copied the filtered values, an empty collection would silently leave the old one in place. So it also removes the stored property for each exportable incoming value that is empty. An empty value already in the file, under a name the merge does not touch, now stays instead of being pruned, which follows from leaving stored content alone.

A related corner is an incoming value whose term is unknown. It is still not written, as now. The difference is that a stored value under the same name stays at its old value, where today both vanish. I think that is right: the filter decides that the incoming value has no say, so it should have no say in deleting anything either.

Matching has to keep its meaning on raw objects. MatchTarget now compares the entry's target and qualifier with those of the annotation, still ignoring case and still treating two absent values as equal. The entry side is read by looking up the property name without regard to case and taking the text of a simple value, so a JSON null counts as absent, while a numeric qualifier does not get mistaken for a missing one. The first match wins, as before, and a repeated incoming target finds the entry added earlier in the same loop, since that entry is a JObject like the rest.

For the output I keep the sort by target and the removal plus append on replacement, so entries sharing a target keep the relative order they get today. Stored properties keep their position within an entry, and new ones go to the end; target is no longer moved to the front of an entry someone wrote differently. The write uses JArray with indented formatting. One limit is worth knowing: the parse probably still recognises date-like strings as dates, so such a string can come back in normalised form. The value survives, but its exact spelling may not.

The lock still spans the whole read, merge and write. The service is registered as a singleton, so merges through that registration share one lock. The failure mode also stays sensible: malformed content makes the parse throw before anything is written, so the file is left alone. The merge no longer runs stored entries through the graph converter, which means an entry the converter cannot handle no longer blocks an unrelated merge.

Tests should pin the two-entry example in both modes, with a term store that does not know x. They should also cover a missing file that gets created by the first merge, an incoming empty collection that clears a stored one, entries differing only by qualifier that stay separate, and the order by target after a replacement. A final case should check that the two-argument save still drops unknown names, since its behaviour is not meant to move.

@@ -4,8 +4,10 @@
  * default namespaces and full names. Annotation templates are read from a file or an embedded
  * resource as raw JSON objects. Each object's kind is inferred from its target when no objectType
  * is given, and it is converted to a schemaAnnotation through the graph converter. Saves write
- * only the properties named by known terms, plus target and qualifier. The merging save re-reads
- * the file and combines annotations by target and qualifier under a lock.
+ * only the properties named by known terms, plus target and qualifier, of the annotations passed
+ * in. The merging save re-reads the file as raw JSON objects and combines them with the incoming
+ * annotations by target and qualifier under a lock. Stored values that the merge does not touch
+ * are written back, even if their term is not known at the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -121,18 +123,10 @@
 
 	public void SaveAnnotations(IEnumerable<schemaAnnotation> annotations, string templatePath)
 	{
-		// The export list is case-insensitive and built from each term's ValueName. Target and
-		// qualifier are added so that a saved entry can still be matched by MatchTarget on the
-		// next merge.
-		var propsToExport = Enumerable.ToHashSet(termStore.GetTerms().Select(a => a.ValueName), StringComparer.OrdinalIgnoreCase);
-		propsToExport.Add("target");
-		propsToExport.Add("qualifier");
-		// Annotations are sorted by target. In each one, properties not on the list or empty by
-		// IsEmptyValue are dropped, and target is sorted first, because false sorts before true
-		// and OrderBy keeps the original order of the rest.
+		var propsToExport = GetPropertiesToExport();
 		var content = JsonConvert.SerializeObject(annotations
 			.OrderBy(a => a.target)
-			.Select(a => a.Properties.Where(p => propsToExport.Contains(p.Key) && !IsEmptyValue(p.Value)).OrderBy(p => p.Key != "target").ToDictionary(p => p.Key, p => p.Value))
+			.Select(a => GetExportValues(a, propsToExport))
 			.ToList(), jsonSettings);
 		File.WriteAllText(templatePath, content);
 	}
@@ -142,8 +136,10 @@
 		lock (locker)
 		{
 			// Passing false tolerates a missing file and starts with an empty list, so the first
-			// merge creates the file.
-			var localAnnotations = LoadAnnotations(templatePath, false);
+			// merge creates the file. The entries stay raw JSON, because the export list applies
+			// only to the incoming annotations and not to what the file already holds.
+			var entries = ReadTemplate(templatePath, false);
+			var propsToExport = GetPropertiesToExport();
 			foreach (var annotation in annotations)
 			{
 				// Example: the file has {target: A, x: 1} and the incoming annotation is {target:
@@ -151,45 +147,43 @@
 				// case and treats two nulls as equal. With replaceValues the incoming one replaces
 				// the stored one, so x is dropped; otherwise y is set on the stored one and x
 				// stays. A repeated incoming target matches the one added earlier in this loop.
-				var localAnnotation = localAnnotations.FirstOrDefault(l => MatchTarget(l, annotation));
-				if (localAnnotation == null)
+				var index = entries.FindIndex(e => MatchTarget(e, annotation));
+				if (index < 0)
 				{
-					localAnnotations.Add(annotation);
+					entries.Add(ToTemplateEntry(annotation, propsToExport));
 				}
 				else if (replaceValues)
 				{
-					localAnnotations.Remove(localAnnotation);
-					localAnnotations.Add(annotation);
+					entries.RemoveAt(index);
+					entries.Add(ToTemplateEntry(annotation, propsToExport));
 				}
 				else
 				{
-					foreach (var prop in annotation)
-					{
-						localAnnotation.Set(prop.Key, prop.Value, false);
-					}
+					MergeEntry(entries[index], annotation, propsToExport);
 				}
 			}
 
-			SaveAnnotations(localAnnotations, templatePath);
+			var sortedEntries = new JArray(entries.OrderBy(e => GetEntryText(e, "target")));
+			File.WriteAllText(templatePath, sortedEntries.ToString(Formatting.Indented));
 		}
 	}
 
 	public IEnumerable<schemaAnnotation> LoadAnnotations(string templatePath)
 	{
-		// The public overload requires the file: a missing path reaches File.ReadAllText, which
-		// throws FileNotFoundException.
-		return LoadAnnotations(templatePath, true);
-	}
-
-	private List<schemaAnnotation> LoadAnnotations(string templatePath, bool failIfMissing)
+		// Loading requires the file: a missing path reaches File.ReadAllText, which throws
+		// FileNotFoundException.
+		return DeserializeAnnotations(ReadTemplate(templatePath, true));
+	}
+
+	private List<JObject> ReadTemplate(string templatePath, bool failIfMissing)
 	{
 		if (!File.Exists(templatePath) && !failIfMissing)
 		{
 			logger.Error("Schema: Unable to find annotations template file");
-			return new List<schemaAnnotation>();
-		}
-
-		return DeserializeAnnotations(File.ReadAllText(templatePath));
+			return new List<JObject>();
+		}
+
+		return ParseTemplate(File.ReadAllText(templatePath));
 	}
 
 	public IEnumerable<schemaAnnotation> LoadResourceAnnotations(Assembly assembly, string resourceName)
@@ -203,20 +197,26 @@
 			return new List<schemaAnnotation>();
 		}
 
-		return DeserializeAnnotations(content);
-	}
-
-	private List<schemaAnnotation> DeserializeAnnotations(string content)
-	{
-		var items = new List<schemaAnnotation>();
+		return DeserializeAnnotations(ParseTemplate(content));
+	}
+
+	private List<JObject> ParseTemplate(string content)
+	{
 		// The content must be a JSON array of objects. A JSON null literal gives null, which is
 		// logged and returns an empty list.
-		var annotations = JsonConvert.DeserializeObject<JObject[]>(content, jsonSettings);
-		if (annotations == null)
+		var entries = JsonConvert.DeserializeObject<JObject[]>(content, jsonSettings);
+		if (entries == null)
 		{
 			logger.Error("Schema: Unable to load annotations template");
-			return items;
-		}
+			return new List<JObject>();
+		}
+
+		return new List<JObject>(entries);
+	}
+
+	private List<schemaAnnotation> DeserializeAnnotations(IEnumerable<JObject> annotations)
+	{
+		var items = new List<schemaAnnotation>();
 
 		foreach (var item in annotations)
 		{
@@ -311,9 +311,69 @@
 		return (type.@namespace ?? "cyverex.graph") + "." + type.name;
 	}
 
-	private static bool MatchTarget(schemaAnnotation left, schemaAnnotation right)
-	{
-		return string.Equals(left.target, right.target, StringComparison.OrdinalIgnoreCase) && string.Equals(left.qualifier, right.qualifier, StringComparison.OrdinalIgnoreCase);
+	private HashSet<string> GetPropertiesToExport()
+	{
+		// The export list is case-insensitive and built from each term's ValueName. Target and
+		// qualifier are added so that a saved entry can still be matched by MatchTarget on the
+		// next merge.
+		var propsToExport = Enumerable.ToHashSet(termStore.GetTerms().Select(a => a.ValueName), StringComparer.OrdinalIgnoreCase);
+		propsToExport.Add("target");
+		propsToExport.Add("qualifier");
+		return propsToExport;
+	}
+
+	private static Dictionary<string, object> GetExportValues(schemaAnnotation annotation, HashSet<string> propsToExport)
+	{
+		// Properties not on the list or empty by IsEmptyValue are dropped, and target is sorted
+		// first, because false sorts before true and OrderBy keeps the original order of the rest.
+		return annotation.Properties
+			.Where(p => propsToExport.Contains(p.Key) && !IsEmptyValue(p.Value))
+			.OrderBy(p => p.Key != "target")
+			.ToDictionary(p => p.Key, p => p.Value);
+	}
+
+	private JObject ToTemplateEntry(schemaAnnotation annotation, HashSet<string> propsToExport)
+	{
+		// The shared settings give the entry the same names and values as a plain save.
+		return JObject.FromObject(GetExportValues(annotation, propsToExport), Newtonsoft.Json.JsonSerializer.CreateDefault(jsonSettings));
+	}
+
+	private void MergeEntry(JObject entry, schemaAnnotation annotation, HashSet<string> propsToExport)
+	{
+		foreach (var prop in ToTemplateEntry(annotation, propsToExport).Properties())
+		{
+			var stored = FindEntryProperty(entry, prop.Name);
+			if (stored == null)
+			{
+				entry.Add(prop.Name, prop.Value);
+			}
+			else
+			{
+				stored.Value = prop.Value;
+			}
+		}
+
+		// An incoming empty value is never written, but it clears the stored value of that name.
+		foreach (var prop in annotation.Properties.Where(p => propsToExport.Contains(p.Key) && IsEmptyValue(p.Value)))
+		{
+			FindEntryProperty(entry, prop.Key)?.Remove();
+		}
+	}
+
+	private static JProperty FindEntryProperty(JObject entry, string name)
+	{
+		return entry.Properties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+	}
+
+	private static string GetEntryText(JObject entry, string name)
+	{
+		// A missing property, a JSON null and a nested object or array all give null.
+		return (FindEntryProperty(entry, name)?.Value as JValue)?.Value?.ToString();
+	}
+
+	private static bool MatchTarget(JObject entry, schemaAnnotation annotation)
+	{
+		return string.Equals(GetEntryText(entry, "target"), annotation.target, StringComparison.OrdinalIgnoreCase) && string.Equals(GetEntryText(entry, "qualifier"), annotation.qualifier, StringComparison.OrdinalIgnoreCase);
 	}
 
 	private void ConvertDynamicProps(GraphObject entity)
